The export tests mostly prove refusals and one fixed configuration. Nothing shows that `CanCreateTransformer` ever accepts good input, so a version that always returned false would pass. No test shows that a second `instellingen` call replaces the first, that it repairs a broken settings file, or that export writes the saved locatie rather than "0001". The claim with an empty name is reported but never checked to be written. `Validate` is only tried with a single claim. Cover these accepting and recovery paths so regressions in them cannot slip through.

The test class drives the program in two ways. It runs `Program.Main` through `Run`, which captures console output and splits it into non-empty lines. It also calls `Settings` and `Transformer` directly. Every assertion that can fail is either a refusal or a check against the single configuration `GEM`/`0001`. The coverage is lopsided because of that.

The weakest spot is the `CanCreateTransformer` theory. Its four rows each expect `false`. They are built as one-step changes of a baseline: Locatie "0001", one `Factuur` directly under the root, target "doel.xml". That baseline is never asserted to be accepted, so the theory cannot tell a discriminating check from one that returns false for everything. I want the baseline itself as a row expecting `true`. I also want a second row with two sibling `Factuur` elements, since a real export carries more than one invoice. That gives the refusal rows a counterpart.

The sample file goes straight into the `Transformer` constructor in the validate test. The invalid-settings test shows that the constructor refuses bad input with "Input parameters niet correct". It is consistent, and cheap, to assert there that `CanCreateTransformer` agrees with the constructor on the real sample. So the validate test first builds a `Settings` and reads the source into locals. It asserts `CanCreateTransformer(settings, source, "doel.xml")` is true, then constructs the transformer from the same locals. Nothing about how `Validate` is later called changes.

On the settings side, `InstellingenSavesWhatGetSettingsOrDefaultReadsBack` writes once and reads once. If the settings were written only when no file exists yet, this test would still pass on a clean output directory. It would then silently depend on whatever an earlier test left. A test that saves "0001" and then "0002", and expects `GetSettingsOrDefault().Locatie` to be "0002", pins down that saving overwrites.

The invalid-JSON test leaves the settings file as "{ niet geldig". The file's own header explains that this is why other tests save settings themselves first. The suite never proves that such a save actually recovers from a broken file. Today the export test only happens to show it, when it runs after the invalid test. I extend the invalid test itself. After the refusal, it runs `instellingen GEM 0001` again, expects `Locatie` to read back as "0001", and expects the same export to exit with 0. Run on its own, the test then shows both the failure and the way out. Its existing assertions on exit code 1 and the message stay as they are.

Export currently only shows that `toepassing="GEM" locatie="0001"` lands in the written file. A constant "0001" hard-coded somewhere in the export path would satisfy that equally well. A separate fact saves `GEM`/`0002`, exports the sample, and checks three things. The written file contains `locatie="0002"`. It does not contain `locatie="0001"`. The first output line is still the validation-failure headline, because the sample's empty-name claim does not depend on the settings. I assert only the exit code and the first line, not the whole output, to keep the test about the settings flow.

This new fact leaves "0002" behind in the settings file. The other tests that read settings are `InstellingenSaves...`, `InstellingenOverwrites...`, the invalid-settings test and `ExportWritesEveryClaim...`. Each saves its own values or writes the file before reading, so the leftover value cannot leak into them. The header comment already states this convention and stays true.

In `ExportWritesEveryClaimAndReportsTheEmptyName` the comment says the export "still writes the file" despite the empty name. The assertions check only Jan Peeters' OGM. A claim dropped from the output because its name is empty would pass unnoticed, yet the test name promises every claim. I add an assertion that `<OGM>+++987/6543/21009+++</OGM>` is in the written file, which is the OGM the message names. I avoid asserting the exact empty `Naam` markup. It could be serialised as an empty pair or as a self-closing element, and the point is the claim's presence.

For `Validate`, the local `Import` helper hard-codes exactly one `Vordering` and always emits `Bedrag`. I split it in two. `Vordering(naam, ogm, bedrag)` builds one claim and leaves the `Bedrag` element out when `bedrag` is null. `ImportOf(params string[])` wraps any number of claims in the same root with the same attributes. `Import(bedrag)` keeps its signature and its exact output for a non-null value. So `Import("125.50")` still yields the same document as today: one claim for Jan Peeters with OGM +++123/4567/89002+++ and `<Bedrag>125.50</Bedrag>`. The two existing Bedrag assertions keep their meaning.

With the helpers in place I add two cases. Two claims in one document, 125.50 and 40.00, must give exactly "Export geslaagd, geen validatie fouten.", just as one claim does. That confirms the schema allows a repeated `Vordering`. `Import(null)` produces a claim with no `Bedrag` at all. It must give the failure headline followed by a "Validation error:" line that mentions Bedrag. I reuse the existing pattern for the non-numeric case. The schema presumably requires `Bedrag`, so the validator's "incomplete content" message should list it as expected. That assumption still has to be checked when running the suite.

Concretely, under the present lines `Validate(Import("twaalf"))` gives the headline plus a Bedrag validation error, and that stays. A document with two claims cannot be built in this test today at all. Under the new lines it returns the single success line. For export, saving `GEM`/`0002` and exporting currently has no test. Afterwards it must yield a file with `locatie="0002"` and exit code 0.

I considered making the class restore the settings file and `Console.Out` around every test. That would be a broader change of how the suite isolates itself. The convention in the header already covers the new tests, so I leave it alone and keep every change about exercising accepting paths.

No existing assertion is removed or loosened. The refusal rows, the invalid-settings refusal, the full expected output of the export test and the three validate assertions all remain. Only the helper that builds import documents is restructured, and its output for the old calls is unchanged.

@@ -39,6 +39,16 @@
         }
 
         [Fact]
+        public void InstellingenOverwritesEarlierSettings()
+        {
+            Assert.Equal(0, Run("instellingen", "GEM", "0001").exitCode);
+            Assert.Equal(0, Run("instellingen", "GEM", "0002").exitCode);
+            var settings = Settings.GetSettingsOrDefault();
+            Assert.Equal("GEM", settings.Toepassing);
+            Assert.Equal("0002", settings.Locatie);
+        }
+
+        [Fact]
         public void InvalidSettingsJsonYieldsEmptySettingsAndExportRefuses()
         {
             // Overwriting Settings.json with broken JSON leaves settings whose Locatie is null.
@@ -49,6 +59,10 @@
             var (exitCode, lines) = Run("export", sample, Path.GetTempFileName());
             Assert.Equal(1, exitCode);
             Assert.Equal(new[] { "Input parameters niet correct" }, lines);
+            // Saving settings again repairs the broken file, so the same export then succeeds.
+            Run("instellingen", "GEM", "0001");
+            Assert.Equal("0001", Settings.GetSettingsOrDefault().Locatie);
+            Assert.Equal(0, Run("export", sample, Path.GetTempFileName()).exitCode);
         }
 
         /// <summary>
@@ -65,6 +79,19 @@
         {
             var settings = new Settings { Toepassing = "GEM", Locatie = locatie };
             Assert.False(Transformer.CanCreateTransformer(settings, sourceXml, targetFileName));
+        }
+
+        /// <summary>
+        /// The counterpart of the rows above: a Locatie, one or more Factuur elements directly
+        /// under the root and a target name; CanCreateTransformer must return true for each.
+        /// </summary>
+        [Theory]
+        [InlineData("<a><Factuur xmlns='http://www.cipal.be/1.0/uitgaandefactuur'/></a>")]
+        [InlineData("<a><Factuur xmlns='http://www.cipal.be/1.0/uitgaandefactuur'/><Factuur xmlns='http://www.cipal.be/1.0/uitgaandefactuur'/></a>")]
+        public void CanCreateTransformerAcceptsWellFormedInput(string sourceXml)
+        {
+            var settings = new Settings { Toepassing = "GEM", Locatie = "0001" };
+            Assert.True(Transformer.CanCreateTransformer(settings, sourceXml, "doel.xml"));
         }
 
         [Fact]
@@ -86,8 +113,24 @@
             Assert.Contains("toepassing=\"GEM\" locatie=\"0001\"", written);
             Assert.Contains("<Naam>Jan Peeters</Naam>", written);
             Assert.Contains("<OGM>+++123/4567/89002+++</OGM>", written);
+            // The claim with the empty name is written too, not dropped.
+            Assert.Contains("<OGM>+++987/6543/21009+++</OGM>", written);
             // Checks that the amount is written with two decimals.
             Assert.Contains("<Bedrag>40.00</Bedrag>", written);
+        }
+
+        [Fact]
+        public void ExportWritesTheSavedLocatie()
+        {
+            var target = Path.GetTempFileName();
+            Run("instellingen", "GEM", "0002");
+            var (exitCode, lines) = Run("export", sample, target);
+            Assert.Equal(0, exitCode);
+            // The empty name in the sample does not depend on the settings, so the headline stays.
+            Assert.Equal("Export geslaagd, fout(en) bij validatie van de export.", lines[0]);
+            var written = File.ReadAllText(target);
+            Assert.Contains("toepassing=\"GEM\" locatie=\"0002\"", written);
+            Assert.DoesNotContain("locatie=\"0001\"", written);
         }
 
         [Fact]
@@ -95,18 +138,28 @@
         {
             // The constructor target is only "doel.xml"; Validate is given its own temporary
             // files, so it checks whatever path it receives.
-            var transformer = new Transformer(new Settings { Toepassing = "GEM", Locatie = "0001" }, File.ReadAllText(sample), "doel.xml");
+            var settings = new Settings { Toepassing = "GEM", Locatie = "0001" };
+            var source = File.ReadAllText(sample);
+            // The sample must pass the same check that guards the constructor.
+            Assert.True(Transformer.CanCreateTransformer(settings, source, "doel.xml"));
+            var transformer = new Transformer(settings, source, "doel.xml");
             string Validate(string xml)
             {
                 var file = Path.GetTempFileName();
                 File.WriteAllText(file, xml);
                 return string.Join("\n", transformer.Validate(file));
             }
-            // Builds a minimal import document in the import namespace with one Vordering, so only
-            // the Bedrag value varies.
-            string Import(string bedrag) =>
+            // Builds one Vordering; a null bedrag leaves the Bedrag element out.
+            string Vordering(string naam, string ogm, string bedrag) =>
+                $"<Vordering><Naam>{naam}</Naam><OGM>{ogm}</OGM>" +
+                (bedrag == null ? string.Empty : $"<Bedrag>{bedrag}</Bedrag>") + "</Vordering>";
+            // Builds a minimal import document in the import namespace around the given Vordering
+            // elements.
+            string ImportOf(params string[] vorderingen) =>
                 $"<VorderingImport xmlns='{ImportNamespace}' toepassing='GEM' locatie='0001' tijdstip='2026-12-14T10:00:00Z'>" +
-                $"<Vordering><Naam>Jan Peeters</Naam><OGM>+++123/4567/89002+++</OGM><Bedrag>{bedrag}</Bedrag></Vordering></VorderingImport>";
+                string.Concat(vorderingen) + "</VorderingImport>";
+            // Builds an import document with one Vordering, so only the Bedrag value varies.
+            string Import(string bedrag) => ImportOf(Vordering("Jan Peeters", "+++123/4567/89002+++", bedrag));
 
             Assert.Equal("Export geslaagd, geen validatie fouten.", Validate(Import("125.50")));
             // A non-numeric Bedrag must give the failure headline followed by a validation error
@@ -115,6 +168,12 @@
             // A root in an unknown namespace gives the same headline, followed by a missing-schema
             // warning.
             Assert.Matches("^Export geslaagd, fout\\(en\\) bij validatie van de export.\nWarning: Matching schema not found.", Validate("<Andere xmlns='urn:ander'/>"));
+            // Several claims in one document validate just like one.
+            Assert.Equal("Export geslaagd, geen validatie fouten.", Validate(ImportOf(
+                Vordering("Jan Peeters", "+++123/4567/89002+++", "125.50"),
+                Vordering("Jan Peeters", "+++987/6543/21009+++", "40.00"))));
+            // A claim without any Bedrag is a validation error that mentions Bedrag.
+            Assert.Matches("^Export geslaagd, fout\\(en\\) bij validatie van de export.\nValidation error: .*Bedrag", Validate(Import(null)));
         }
     }
 }
